The gauge can only label its value as a percentage. The label always ends in " %" and never shows more than one decimal, both in the normal drawing and in the one used for very large values. A page that wants to show a pressure or a small ratio gets the wrong unit and loses digits.

Let pages set a `Unit` text and a `DecimalPlaces` number on the control, from XAML or a binding, and have the label follow changes at once. An empty unit should print the bare number. Gauges that set neither must look as they do today, including "n.c." for -1.

The label text is fixed in code. Both drawing methods build it with the same expression: "n.c." when `Value` is -1, otherwise `Math.Abs(Value).ToString("0.#") + " %"`. The unit and the precision are literals inside that expression, so a page has no way to influence either. `Value` itself is a plain `decimal` and nothing about it says percent; only the label does.

The loss of digits matters as much as the unit. With the format "0.#", a value of 12.34 prints "12.3 %", and -0.96 prints "1 %" in red, which reads like a different number. For a percentage that is a sensible default, but for a quantity that lives between 0 and 2 it hides most of the information. Changing only the unit would therefore leave the control half usable for anything that is not a percentage, so I treat the unit and the number of decimals as one option with two parts.

I make both of them bindable properties, since that is how `Value` and `MaximumValue` are already offered and pages can then set them in XAML or bind them. `Unit` defaults to "%" and `DecimalPlaces` to 1, which reproduces the current literals. I leave the binding mode at its default of one way instead of copying the `TwoWay` of the neighbours, because these are settings the control only reads and there is nothing to push back to a view model.

I considered a single format string property, such as "0.# %", handed straight to `ToString`. It is shorter, but it has a trap: in a .NET custom numeric format a percent sign multiplies the number by 100, so the obvious spelling of today's label would print 1230 for 12.3. Authors would also have to escape any letter in their unit that the format syntax gives a meaning to. A separate unit that is simply appended after the number avoids all of that.

The change callback needs some thought. `OnValueChanged` ends in `InitiateProgressUpdate`, and I could route the new properties there too, but that is the wrong tool: a different unit does not move the pointer, and starting a progress update in the middle of an animation would replace the running one for no reason. A small callback of its own that invalidates `gaugeCanvas` is enough, because the label is computed at paint time. I use a null-conditional access on the canvas there, since a property could probably be set before the XAML fields are assigned.

Because the text expression exists twice, adding the options in place would mean keeping two longer copies in step. I move it into one private method, `GetLabelText`, and let both drawing methods call it. That way a value that grows large enough to switch to the label-only drawing keeps its unit and its precision. The colour choice stays where it is in each method, as it depends only on the sign of `Value`.

The number format becomes "0." followed by as many '#' as `DecimalPlaces` asks for. With 1 that is exactly "0.#", so the default path formats as before, with the same current-culture decimal separator. With 0 the format is "0.", which .NET prints without a trailing separator, so 12.34 gives "12". A negative count would make the string constructor throw inside the paint handler, which is a bad place to fail, so I treat anything below 0 as 0. The '#' placeholders drop trailing zeros, which means `DecimalPlaces` is a maximum: 12.5 with two places still prints "12.5".

To compare concrete cases: today -12.34 gives "12.3 %" whatever the page wants. Afterwards the same value with nothing set still gives "12.3 %", with `Unit` "bar" and `DecimalPlaces` 2 it gives "12.34 bar", and with an empty unit and the default precision it gives "12.3" with no space behind it. A null unit, which a binding can easily deliver, behaves like the empty one. The earlier -0.96 becomes "0.96 %" with two places.

The marker value -1 keeps its meaning. It returns "n.c." before the unit or the precision is looked at, so it never becomes "n.c. bar". That also means a genuine reading of -1 still cannot be displayed in any unit; this limit exists today and I leave it alone, since existing pages probably rely on the marker. The comment beside the colour choice promises at most one decimal, and that is only true for the defaults now, so it has to be reworded, and the "Text Percent" remarks go as well.

A test should pin the default texts for 12.34, -12.34, 0 and -1, then the same values with a custom unit and two decimals, then a null unit, zero decimals and a negative count. It is also worth checking that a value of 100000 or more carries the custom unit, and that changing `Unit` alone repaints while the pointer stays put. A long unit makes the label wider, and whether it still fits inside the arc needs a look on a small gauge.

@@ -37,6 +37,16 @@
 			BindableProperty.Create(nameof(MaximumValue), typeof(int), typeof(GaugeControl), defaultValue: 0, BindingMode.TwoWay, propertyChanged: OnValueChanged);
 
 		/// <summary>
+		/// Unit and DecimalPlaces only affect the label, so both route to OnLabelChanged, which
+		/// repaints without recomputing the pointer angle.
+		/// </summary>
+		public static BindableProperty UnitProperty =
+			BindableProperty.Create(nameof(Unit), typeof(string), typeof(GaugeControl), defaultValue: "%", propertyChanged: OnLabelChanged);
+
+		public static BindableProperty DecimalPlacesProperty =
+			BindableProperty.Create(nameof(DecimalPlaces), typeof(int), typeof(GaugeControl), defaultValue: 1, propertyChanged: OnLabelChanged);
+
+		/// <summary>
 		/// Pixel gap used in SetDrawing when it works out the centre height and the radius.
 		/// </summary>
 		private readonly int _padding = 20;
@@ -87,6 +97,23 @@
 		{
 			get => (int)GetValue(MaximumValueProperty);
 			set => SetValue(MaximumValueProperty, value);
+		}
+
+		public string Unit
+		{
+			get => (string)GetValue(UnitProperty);
+			set => SetValue(UnitProperty, value);
+		}
+
+		public int DecimalPlaces
+		{
+			get => (int)GetValue(DecimalPlacesProperty);
+			set => SetValue(DecimalPlacesProperty, value);
+		}
+
+		private static void OnLabelChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			(bindable as GaugeControl)?.gaugeCanvas?.InvalidateSurface();
 		}
 
 		private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
@@ -317,10 +344,10 @@
 				}
 			}
 
-			// Text Percent
-			string text = (Value == -1) ? "n.c." : Math.Abs(Value).ToString("0.#") + " %";
+			// Label
+			string text = GetLabelText();
 			// The sign picks the colour: negative is red, positive green and zero black. The label
-			// shows the absolute value with at most one decimal, so -12.34 prints 12.3 %.
+			// itself shows the absolute value, so with the defaults -12.34 prints 12.3 %.
 			var tipoText = Math.Sign(Value);
 			var textColor = (tipoText == -1) ? SkiaSharp.SKColors.Red : (tipoText == 1) ? SkiaSharp.SKColors.Green : SkiaSharp.SKColors.Black;
 			using (var paint = new SkiaSharp.SKPaint())
@@ -353,8 +380,8 @@
 			// Raggio semi-circonferenza (scegliere opportunità su larghezza o altezza in base a quella più piccola)
 			float radius = (cx > cy) ? cy + 10 : cx;
 
-			// Text Percent
-			string text = (Value == -1) ? "n.c." : Math.Abs(Value).ToString("0.#") + " %";
+			// Label
+			string text = GetLabelText();
 
 			var dimFont = Math.Sign(Value);
 			var colorText = (dimFont == -1) ? SkiaSharp.SKColors.Red : (dimFont == 1) ? SkiaSharp.SKColors.Green : SkiaSharp.SKColors.Black;
@@ -373,6 +400,24 @@
 		}
 
 		/// <summary>
+		/// Text printed by both drawing methods: n.c. for the not-available marker -1, otherwise
+		/// the absolute value with at most DecimalPlaces decimals, followed by Unit if there is one.
+		/// </summary>
+		private string GetLabelText()
+		{
+			if (Value == -1)
+			{
+				return "n.c.";
+			}
+
+			// A negative DecimalPlaces counts as 0, and the format "0." prints no separator.
+			string format = "0." + new string('#', Math.Max(0, DecimalPlaces));
+			string number = Math.Abs(Value).ToString(format);
+
+			return string.IsNullOrEmpty(Unit) ? number : number + " " + Unit;
+		}
+
+		/// <summary>
 		/// Maps Value from -MaximumValue..MaximumValue onto 0..180 degrees and clamps values
 		/// outside that range to the ends. With MaximumValue 50, Value 25 gives 75 / 100 = 0.75 and
 		/// so 135 degrees, Value -60 gives 0 and Value 80 gives 180.
